The Local Security Policy window has an Account Lockout Policy page, but it is only one fixed line reading "Account lockout threshold: 0 invalid logon attempts". Nothing on it can be changed, so the page looks broken next to the editable Password Policy page. I want the lockout page to offer three editable settings in the same style as the password rows: the threshold, the lockout duration and the time after which the counter resets. The settings should depend on each other as they do in the real policy. Any refused value should show a clear message. Scoring does not need to change.

Today SecurityPolicy builds two admin pages through AdminPage: Password Policy, which starts visible, and Account Lockout Policy, which starts hidden. The password page gets four rows from PolicyRow, each with an input field, a display label and Ok and Apply buttons that stay greyed until a value is typed. It also gets the complexity toggles, and all of it is wired to LocalSecurityPolicies. The lockout page gets a single Label, "Lockout Threshold", with the fixed text "Account lockout threshold: 0 invalid logon attempts". Its link in the tree opens the page, and then there is nothing to do on it. That is the gap. The page is reachable, but it is a dead end.

The reason it ended up this way is plain from the call sites. Every password row hands PolicyRow a check and an apply action that belong to LocalSecurityPolicies, such as policies.EnforcePassHistoryActiveCheck and policies.EnforcePassHistory. There is no lockout counterpart among those members, and I do not want to invent one on a component defined elsewhere. So the lockout settings have to keep their own state on this page. The task only asks for the settings to work and to look consistent. It does not ask for them to be scored, so that fits.

I want the same row shape as the password page, so I will reuse PolicyRow rather than build fields and buttons by hand. PolicyRow already gives the behaviour I want. Each edit of the field runs the check action, and Ok and Apply start non-interactable and both call the apply action. Its return tuple gives me the field, the display and both buttons. The display text I pass in does not matter much, because I will rewrite all three displays right after the rows exist.

The state is three integers: threshold, duration and reset, all starting at 0. I will keep them as locals in a new method, LockoutPolicy, and capture them in local functions. The password rows can hand PolicyRow method groups on a component. I have no component, so closures over locals are the natural home for the state. Callbacks built from lambdas are already used this way: Programs passes a lambda to AddPersistentListener, and PolicyRow itself wraps the check in a lambda for Field. The scene is registered with a factory that calls Build at load, so these closures live for the scene.

The rules I want are these. The threshold takes 0 to 999. Setting it to 0 turns lockout off, sets both times back to 0, and makes both time displays read "Not Applicable". Raising it from 0 to a positive number suggests 30 minutes for both times, so the page never shows an active lockout with no duration. The duration takes 0 to 99999 minutes, where 0 shows "Until an administrator unlocks the account". The reset time takes 1 to 99999 minutes. Neither time can be set while the threshold is 0. The reset time may never exceed a nonzero duration. A duration shorter than the current reset time pulls the reset time down to match. A reset time longer than the duration is refused with a message. The two cases are not symmetric on purpose: lowering the duration has an obvious consistent result, while raising the reset past the duration is a mistake worth telling the user about.

For enabling the buttons I will write one Recheck function and give it to all three rows as their check. It re-evaluates every row's field against its range, and for the two time rows also against threshold > 0. Then it sets both buttons of each row to interactable or not. Rechecking all three rows matters. Suppose someone types a duration while the threshold is 5 and then applies a threshold of 0. The duration row's buttons must grey out even though nobody edited that field again. One shared check handles that without wiring the rows to one another.

The apply functions still parse and validate again instead of trusting the greyed state. The buttons only reflect the last recheck, and the threshold can change in between. If a click gets through with a value that no longer fits, the function refuses it and shows a warning label. That label starts hidden with empty text, like the password panel's passCannotUpdateUGUI label. A refused value stays in the field so the user can fix it.

When a value is accepted, the Accept step empties the field, hides the warning, rewrites the three displays and runs Recheck. Emptying the field would probably trigger the check through the field's change callback anyway. Calling Recheck explicitly means I do not depend on that.

There are two C# details to watch. First, PolicyRow wants the check action before its row tuple exists, and the local functions name all three row tuples. So I declare the tuples up front, initialized to default, and assign them from the PolicyRow calls afterwards. Second, the warning label should sit below the rows in the layout, but the local functions refer to it. So I declare it as null at the top and create it after the rows. Field probably raises its callback only on edits, as PolicyRow's comment says, so Recheck cannot run against a half-built set of rows during setup.

Naming stays close to what is there. The threshold row's key is "Lockout Threshold", so its display object becomes "Lockout Threshold Display" instead of the old bare "Lockout Threshold" label. The other rows use "Lockout Duration" and "Lockout Reset". The text at start-up is unchanged for the threshold. At 0 the display still reads exactly "Account lockout threshold: 0 invalid logon attempts". Below it the page now also shows "Account lockout duration: Not Applicable" and "Reset account lockout counter after: Not Applicable".

Here is one example. With everything at 0, typing "5" in the threshold field enables its Ok and Apply, and clicking Apply gives threshold 5, duration 30 and reset 30. The displays then read "Account lockout threshold: 5 invalid logon attempts", "Account lockout duration: 30 minutes" and "Reset account lockout counter after: 30 minutes". Typing "15" as the duration and applying gives duration 15 and pulls reset down to 15. Typing "20" as the reset time then shows "The counter reset time cannot be longer than the lockout duration of 15 minutes.", and nothing changes. Under the present code none of this can happen, because there is no field at all and the page only ever shows the one threshold line.

Here is another. With the threshold at 0, typing "10" in the duration field leaves its buttons grey, because the time rows require threshold > 0. If the buttons were enabled earlier and the threshold went to 0 afterwards, clicking Apply shows "Set an account lockout threshold above 0 first." Typing "abc", "-1" or "1000" in the threshold field also keeps its buttons grey, because int.TryParse or the 0 to 999 range rejects it.

Other places need to follow. The file's header comment says the Local Security Policy window's password policy is wired to scoring. It should also mention the lockout page and say that it keeps its own values and is not scored. The comment above SecurityPolicy names only the password policy. The replaced Label line gets a short comment explaining why the lockout page does not use LocalSecurityPolicies. Nothing that callers reach changes. DesktopScene still calls UserAccounts, Programs and SecurityPolicy, and the password rows, toggles and AdminPage indexes stay the same.

A test should pin down the following. The initial three display texts, including the unchanged threshold sentence. The threshold 0 to 5 transition setting both times to 30. Threshold 0 resetting both times and showing "Not Applicable". Duration 0 showing the administrator text. A shorter duration lowering the reset time. A longer reset time being refused while the warning becomes visible. The buttons greying out across rows after the threshold drops to 0. And the range edges: 999 and 99999 are accepted, 1000 and 100000 are refused, and reset 0 is refused while duration 0 is accepted.

@@ -1,6 +1,7 @@
 /*
  * Builds the control panel's User Accounts, Programs and Features and Administrative Tools pages,
- * and the Local Security Policy window's password policy, all wired to the shared scoring system.
+ * and the Local Security Policy window's password policy, all wired to the shared scoring system,
+ * plus that window's account lockout policy, which keeps its own values and is not scored.
  * Each page comes from ControlPage, so ControlPanel must already have set controlPanel and
  * controlHome. UserAccounts makes one button and UserAccount component per entry of Accounts, then
  * fills the manager's check lists by position in that array. SecurityPolicy attaches
@@ -159,7 +160,8 @@
         Btn("No", manager.uninstallPanel, Hide(manager.uninstallPanel));
     }
 
-    // Administrative tools open the Local Security Policy window and its password policy.
+    // Administrative tools open the Local Security Policy window with its password and account
+    // lockout policies.
     void SecurityPolicy()
     {
         // The Local Security Policy link opens window 6.
@@ -174,7 +176,8 @@
         // The Password Policy page starts visible and the Account Lockout page hidden.
         GameObject policy = AdminPage(tools, "Password Policy", true);
         GameObject lockout = AdminPage(tools, "Account Lockout Policy", false);
-        Label("Lockout Threshold", lockout, "Account lockout threshold: 0 invalid logon attempts");
+        // LocalSecurityPolicies has no lockout settings, so the lockout page keeps its own values.
+        LockoutPolicy(lockout);
 
         // Each tuple assignment below takes the input field, display label and Ok and Apply
         // buttons from PolicyRow.
@@ -198,6 +201,121 @@
         Btn("Complexity Cancel", policy, policies.CancelComplexityReqs);
     }
 
+    // The account lockout threshold, duration and counter reset time, each a PolicyRow. They depend on
+    // each other as in the real policy: a threshold of 0 turns lockout off and leaves both times not
+    // applicable, a threshold raised from 0 suggests 30 minutes for both times, and the counter never
+    // takes longer to reset than a timed lockout lasts. A duration of 0 locks until an administrator
+    // unlocks the account.
+    void LockoutPolicy(GameObject lockout)
+    {
+        int threshold = 0, duration = 0, reset = 0;
+        (TMP_InputField field, TextMeshProUGUI display, Button ok, Button apply) thresholdRow = default, durationRow = default, resetRow = default;
+        TextMeshProUGUI warning = null;
+
+        // A typed value counts only as a whole number from min to max; the two times also need a
+        // threshold above 0, since they do not apply without one.
+        bool Typed(TMP_InputField field, int min, int max, bool needsThreshold, out int value) =>
+            int.TryParse(field.text, out value) && value >= min && value <= max && (!needsThreshold || threshold > 0);
+
+        void Ready((TMP_InputField field, TextMeshProUGUI display, Button ok, Button apply) row, bool typed)
+        {
+            row.ok.interactable = typed;
+            row.apply.interactable = typed;
+        }
+
+        // Every row is checked on any edit, so a threshold going back to 0 greys the time rows too.
+        void Recheck()
+        {
+            Ready(thresholdRow, Typed(thresholdRow.field, 0, 999, false, out _));
+            Ready(durationRow, Typed(durationRow.field, 0, 99999, true, out _));
+            Ready(resetRow, Typed(resetRow.field, 1, 99999, true, out _));
+        }
+
+        void Refresh()
+        {
+            string Applicable(string shown) => threshold == 0 ? "Not Applicable" : shown;
+            thresholdRow.display.text = "Account lockout threshold: " + threshold + " invalid logon attempts";
+            durationRow.display.text = "Account lockout duration: " + Applicable(duration == 0 ? "Until an administrator unlocks the account" : duration + " minutes");
+            resetRow.display.text = "Reset account lockout counter after: " + Applicable(reset + " minutes");
+        }
+
+        // An accepted value empties its field, hides the warning and updates every display.
+        void Accept(TMP_InputField field)
+        {
+            field.text = "";
+            warning.gameObject.SetActive(false);
+            Refresh();
+            Recheck();
+        }
+
+        // A refused value stays in its field so it can be corrected.
+        void Refuse(string message)
+        {
+            warning.text = message;
+            warning.gameObject.SetActive(true);
+        }
+
+        void ApplyThreshold()
+        {
+            if (!Typed(thresholdRow.field, 0, 999, false, out int value))
+            {
+                Refuse("The account lockout threshold must be a whole number from 0 to 999.");
+                return;
+            }
+            if (value == 0)
+            {
+                duration = 0;
+                reset = 0;
+            }
+            else if (threshold == 0)
+            {
+                duration = 30;
+                reset = 30;
+            }
+            threshold = value;
+            Accept(thresholdRow.field);
+        }
+
+        void ApplyDuration()
+        {
+            if (!Typed(durationRow.field, 0, 99999, true, out int value))
+            {
+                Refuse(threshold == 0 ? "Set an account lockout threshold above 0 first." : "The account lockout duration must be a whole number of minutes from 0 to 99999.");
+                return;
+            }
+            // A shorter timed lockout pulls the counter reset time down with it.
+            if (value > 0 && reset > value)
+            {
+                reset = value;
+            }
+            duration = value;
+            Accept(durationRow.field);
+        }
+
+        void ApplyReset()
+        {
+            if (!Typed(resetRow.field, 1, 99999, true, out int value))
+            {
+                Refuse(threshold == 0 ? "Set an account lockout threshold above 0 first." : "The counter reset time must be a whole number of minutes from 1 to 99999.");
+                return;
+            }
+            if (duration > 0 && value > duration)
+            {
+                Refuse("The counter reset time cannot be longer than the lockout duration of " + duration + " minutes.");
+                return;
+            }
+            reset = value;
+            Accept(resetRow.field);
+        }
+
+        thresholdRow = PolicyRow(lockout, "Lockout Threshold", "", Recheck, ApplyThreshold);
+        durationRow = PolicyRow(lockout, "Lockout Duration", "", Recheck, ApplyDuration);
+        resetRow = PolicyRow(lockout, "Lockout Reset", "", Recheck, ApplyReset);
+        // The warning starts hidden with empty text, below the three rows.
+        warning = Label("Lockout Warning", lockout, "", false);
+        Refresh();
+    }
+
     // A policy's value field, its display and its Ok and Apply buttons, greyed until a value is typed.
     static (TMP_InputField, TextMeshProUGUI, Button, Button) PolicyRow(GameObject parent, string key, string shown, UnityAction check, UnityAction apply)
     {
